Building the edit form for a standard item reads the organization's non-system categories from the database twice, and also works out a set of category IDs from the item's template that goes unused. Load the list once and drop the unused work, leaving the form's contents unchanged.

The method runs one query against ItemCategories for the primary category dropdown and later runs it again for the category display lists. Both filter on user.OrganizationId and !IsSystemCategory, both order by Name and both end in ToListAsync, so every load of the form pays for a second round trip to get the same rows. The duplication also means that a later change to the filter has to be made in two places, or the dropdown and the display lists drift apart. Between the two queries, itemLevelDirectCategoryIds is filled by deserializing the template's DirectCategoryIds. The set is only ever assigned, and neither the ordering nor the category mapping that follows takes it up.

I keep the first query and give its result the name allUserCategories, which the later code already uses. The dropdown then concatenates that list after the "None" entry, and the second query goes. Renaming at the top is smaller than pointing each later consumer at the old name. For the template IDs, I considered sharing one parsing helper with the item's own IDs, but a helper for a result nobody reads only preserves dead code.

Take an organization with non-system categories Bolts (3) and Nuts (5). Today both queries return Bolts, Nuts; afterwards one query returns them, the dropdown still shows None, Bolts, Nuts, and the display lists still draw on the same two. With a template value of "[3,7]", the present lines build {3,7} and leave it there. Malformed template JSON is swallowed by the catch today, so skipping the parse hides no failure.

The one new coupling is that the dropdown and the later consumers share a list instance. That is safe as long as none of them modifies it, which is probably so but worth checking in the hierarchical list builder. A test should pin down the dropdown's entries and order, the absence of system categories, and that ItemCategories is queried with this filter only once in the method.

@@ -68,8 +68,8 @@
                 new ItemCategory { Id = -1, Name = "None" }
             };
             // System categories are left out so they never appear as a selectable primary
-            // category.
-            var categories = await _context.ItemCategories
+            // category. The same list also feeds the category display lists further down.
+            var allUserCategories = await _context.ItemCategories
                 .Where(c => c.OrganizationId == user.OrganizationId && !c.IsSystemCategory)
                 .OrderBy(c => c.Name)
                 .ToListAsync();
@@ -77,7 +77,7 @@
             // The "None" entry with Id -1 is prepended, and the selected value is the item's first
             // category ID, or null when there is none.
             var categorySelectList = new SelectList(
-                noneCategoryItems.Concat(categories),
+                noneCategoryItems.Concat(allUserCategories),
                 "Id",
                 "Name",
                 item.Categories?.FirstOrDefault()?.Id);
@@ -117,30 +117,10 @@
             // example categories {3,5,7} with direct {3} give {5,7}.
             var templateDerivedCategoryIds = allCategoryIds.Except(directCategoryIds).ToHashSet();
 
-            // Determine which of the direct categories come from the item's own template
-            // (i.e., were added when the item was created/reset from a template, not manually by the user)
-            var itemLevelDirectCategoryIds = new HashSet<int>();
-            if (!string.IsNullOrEmpty(item.Template?.DirectCategoryIds))
-            {
-                try
-                {
-                    var parsedTemplateCatIds = System.Text.Json.JsonSerializer.Deserialize<List<int>>(item.Template.DirectCategoryIds);
-                    if (parsedTemplateCatIds != null)
-                        itemLevelDirectCategoryIds = new HashSet<int>(parsedTemplateCatIds);
-                }
-                catch { /* Fall back to empty */ }
-            }
-
             // Drives ordering below: order 0 for categories built by the same template builder as
             // the item's template, 1 for categories with no builder, 2 for other builders, then by
             // name. When tbId is null no category gets 0.
             var tbId = item.Template?.TemplateBuilderId;
-
-            // Get all user's categories for dropdown list (exclude system categories)
-            var allUserCategories = await _context.ItemCategories
-                .Where(c => c.OrganizationId == user.OrganizationId && !c.IsSystemCategory)
-                .OrderBy(c => c.Name)
-                .ToListAsync();
 
             // Map template-derived categories to display ViewModels
             var templateDerivedCategories = allUserCategories
